The contact dialog can only edit a contact that already has a key. If it is opened without one, it shows an empty editor, so code that wants to offer "create a contact" cannot use it, even though the control inside already knows how to add one. Let callers open the dialog straight into a new contact, optionally with a starting name, and learn the key of the contact that was stored, or that none was. A contact saved while the dialog is closing counts too. Opening with an existing key, or with nothing requested, must behave as it does today.

The form keeps a `_contactKey` typed as object, and the comment on it states the limit plainly: it is acted on only when it holds an int, and any other value opens an empty editor. In `OnLoad` the only thing done with it is a `LoadItem` call that casts it to int. A caller who has no key yet therefore gets a dialog with nothing in it to edit.

The ability to add is already there two levels down. `AddItem` on the control stores the requested name in `_fileAs`, calls `Add()` and clears the field again. What is missing is a route from the form to that method, and a route back for the key. The program's other code that edits contacts on the fly goes through `ContactOnTheFlyScreen`, either by constructing it directly or by handing its type to a starter, so that class has to keep its parameterless construction and its present behaviour.

I want the request to be explicit. Treating every missing key as a request to add is tempting, but it would change what an existing caller gets when it leaves the key unset or passes something that is not an int. So the form gets a `StartWithNewContact` property that is false by default, plus `NewContactFileAs` for the optional name. With the flag off, the new branch in `OnLoad` does nothing.

If both a key and the flag are present, the key wins. `_addingContact` is true only when the flag is set and `_contactKey` is not an int. That is the safer reading, because a caller who supplies a real key has a record in mind, and starting a blank one would lose sight of it. It also gives a sensible result if the same form instance is shown again after a successful add: the key is now filled in, so the second showing edits that contact.

The form finds its control through `OnTheFlyStarter.FindSetupControl` and uses `LoadItem` and `Save` on the result. I could try `AddItem` on it as well, but I also need the saved key, which that type probably does not offer. Two small internal members on the screen, passing through to its control, are simpler and keep the form unaware of the inner control. Being internal, they do not widen what other assemblies can see.

On the control I add `BeginNewContact` and do not alter `AddItem`. It calls `Initialize()` first, because the form may ask for the new contact before the control's own load has bound the dataset; `Initialize` probably does its binding only once, which is worth confirming. Leaving `AddItem` alone means hosts that call it directly see no difference in order or result.

The name needs one small decision. `AddItem` hands over whatever string it receives, so a search box holding only spaces would produce a contact filed under spaces. `BeginNewContact` turns a blank name into null and trims the rest. For example, "  Front desk  " reaches `AddItem` as "Front desk", while "   " and null both reach it as null.

Reporting the key is the less obvious half. `AddItem` always returns true, as its comment admits, so its result tells me nothing about whether a contact was stored. The dialog result is no better. When the form closes with anything but OK, `OnClosing` calls `Save(true)`, so a contact can be stored on a path that still ends in Cancel. A caller checking for OK would miss that contact.

So I record the fact where it happens. `OnSave` already has the outcome of `_facade.Save()` in `success`: on failure it shows errors on the inner control, and on success it now sets `SavedContactKey` from that control's key. `OnClosing` reads the value after its own save, and uses it only when the form was adding, so both the OK route and the save made during closing are covered. In edit mode `_contactKey` is never rewritten.

Deletion has to undo the record. A user can save a new contact and then delete it in the same dialog, and without care the form would hand back the key of a record that no longer exists. `OnDelete` clears `SavedContactKey` when the facade reports success. A failed delete leaves it in place, since the contact is then still stored. `BeginNewContact` also clears it, so a key from an earlier round cannot be mistaken for the result of this one.

Because the right answer is the key and not the dialog result, I also want one call that gets this right. The static `CreateContact` creates the form, sets both properties, shows it modally, disposes it and returns `int?`. Callers who need more control over the form can still set the properties and read `ContactKey` after it closes.

Two cases show the difference. With `ContactKey` set to 42, `LoadItem` receives 42 now and afterwards, and `ContactKey` is still 42 when the dialog closes. With no key, today nothing is loaded and the property stays null. With the flag set and "Front desk" as the name, a new contact is started. If it is saved under key 1007, `ContactKey` holds 1007 after closing and `CreateContact` returns 1007. If the user abandons it, the property stays null and so does the return value.

The order in `OnLoad` matters a little. The new contact is started before the final `IsDirty = false`, so, as with a loaded record, preparing it does not leave the form marked as changed. One thing still has to be checked: whether the base `Save` reaches `OnSave` when the user presses OK on a prefilled contact without touching anything. If it does not, no contact is stored and null comes back, which is at least truthful. It is also worth confirming that the inner control's key is the permanent one after a save, in case a provisional key is used before it.

Tests should pin down that a form with neither key nor flag never starts a contact, that a key beats the flag, and that blank names arrive as null. They should also cover a save through OK, a save made during closing with a Cancel result, an abandoned add, and a save followed by a delete. The first two of those must report the stored key and the last two must report none.

@@ -57,6 +57,12 @@
 		/// Dispose.
 		/// </summary>
 		DigitaContactSetupController DigitaController { get; set; }
+
+		/// <summary>
+		/// Key of the contact last written by OnSave, or null when nothing has been saved since
+		/// BeginNewContact or the contact was deleted again.
+		/// </summary>
+		internal int? SavedContactKey { get; private set; }
 		#endregion
 
 		public ContactOnTheFlyControl()
@@ -189,6 +195,9 @@
 			// A key of 0 means no contact, so the facade is not called and false is returned.
 			if (contactKey != 0)
 				success = _facade.Delete(contactKey, null);
+			// A contact that is gone must not be reported to the host as saved.
+			if (success)
+				SavedContactKey = null;
 			return success;
 		}
 
@@ -248,6 +257,8 @@
 			var success = _facade.Save();
 			if (!success)
 				_contactSetupControl.SetErrors();
+			else
+				SavedContactKey = _contactSetupControl.ContactKey;
 			return success;
 		}
 
@@ -272,6 +283,20 @@
 			Add();
 			_fileAs = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Starts a new contact for a host that opens straight into adding. A blank name counts as
+		/// no name.
+		/// </summary>
+		internal void BeginNewContact(string fileAs)
+		{
+			// The host may call this before OnLoad has run, so the facade is bound here first.
+			Initialize();
+
+			// A key saved earlier must not be taken for the key of this contact.
+			SavedContactKey = null;
+			AddItem(string.IsNullOrWhiteSpace(fileAs) ? null : fileAs.Trim());
 		}
 
 		public void AddAssociation(int associationContactKey)
@@ -518,9 +543,15 @@
 	{
 		private ContactOnTheFlyScreen _contactOnTheFlyScreen;
 		/// <summary>
-		/// Acted on only when it holds an int; any other value opens an empty editor.
+		/// Acted on only when it holds an int; any other value opens an empty editor, or a new
+		/// contact when StartWithNewContact is set. Receives the key of that new contact when the
+		/// form closes, provided it was saved.
 		/// </summary>
 		private object _contactKey;
+		/// <summary>
+		/// Decided in OnLoad; true while the form shows a contact it started itself.
+		/// </summary>
+		private bool _addingContact;
 		// ReSharper disable once InconsistentNaming
 		private System.ComponentModel.IContainer components;
 
@@ -535,6 +566,40 @@
 		{
 			get { return _contactKey; }
 			set { _contactKey = value; }
+		}
+
+		/// <summary>
+		/// Opens the form on a new contact. Ignored when ContactKey holds an int. Once the form has
+		/// closed, ContactKey holds the key of the new contact if it was saved.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool StartWithNewContact { get; set; }
+
+		/// <summary>
+		/// Optional starting name for the new contact; used only with StartWithNewContact.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(null)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string NewContactFileAs { get; set; }
+
+		/// <summary>
+		/// Shows the form modally on a new contact and returns the key of the saved contact, or
+		/// null when none was saved. fileAs may be null.
+		/// </summary>
+		public static int? CreateContact(IWin32Window owner, string fileAs)
+		{
+			using (var form = new ContactOnTheFlyForm())
+			{
+				form.StartWithNewContact = true;
+				form.NewContactFileAs = fileAs;
+				// The dialog result is not used, because a contact can also be saved while the
+				// form closes with Cancel.
+				form.ShowDialog(owner);
+				return form.ContactKey as int?;
+			}
 		}
 
 		public override void PerformTranslation()
@@ -557,6 +622,11 @@
 					if (setupControl != null)
 						setupControl.Save(true);
 				}
+
+				// Read after the save above, so a contact saved while closing is reported too.
+				var savedContactKey = _contactOnTheFlyScreen.SavedContactKey;
+				if (_addingContact && savedContactKey.HasValue)
+					_contactKey = savedContactKey.Value;
 			}
 		}
 
@@ -573,6 +643,11 @@
 				if (setupControl != null)
 					setupControl.LoadItem("contact_KEY", (int) _contactKey);
 			}
+
+			// An existing key takes precedence over the request for a new contact.
+			_addingContact = StartWithNewContact && !(_contactKey is int);
+			if (_addingContact)
+				_contactOnTheFlyScreen.BeginNewContact(NewContactFileAs);
 
 			// Cleared last, so loading the record is not counted as a change.
 			IsDirty = false;
@@ -689,6 +764,19 @@
 		/// </summary>
 		protected override ISetupScreenControl SetupScreenControl => _contactOnTheFlyControl;
 
+		/// <summary>
+		/// Key of the contact last saved on this screen, or null when there is none.
+		/// </summary>
+		internal int? SavedContactKey => _contactOnTheFlyControl.SavedContactKey;
+
+		/// <summary>
+		/// Starts a new contact on this screen; fileAs is its optional starting name.
+		/// </summary>
+		internal void BeginNewContact(string fileAs)
+		{
+			_contactOnTheFlyControl.BeginNewContact(fileAs);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
